The font drop-down in the property grid lists every installed family in one long run, with ten rows in view. Giving several objects the same font means scrolling to the same name each time. The families picked most recently, up to five, should appear at the top, set apart by a line, with the full list unchanged beneath and its ten rows still in view. When there are such picks, the object's current font belongs in that group too. Opening and dismissing the list must not count as a pick. Remembering for the running session is enough.

The font editor fills its list with a single call, `listBox.Items.AddRange(FontFamily.Families)`, and sizes the drop-down to `Math.Min(listBox.Items.Count, 10)` rows. On a machine with 200 families, that is 200 items seen through a window of ten. Nothing about an earlier choice survives: once the name is taken from the selected item, the editor has no record that the user just went looking for it.

That hurts most in the ordinary case of styling several objects alike. A user who wants the same family on five labels scrolls through the same stretch of the list five times, unless the name is typed by hand. The information that would save the effort is at hand in `EditValue` when the selection is read, so this is the natural place to capture it.

I want a short block of recent families ahead of the full list. I keep the full list intact and repeat the recent families above it rather than moving them out of it. Moving them would make the long list change shape after every pick, and someone scrolling to a familiar place would find a gap there.

What I remember is the family name, not the `FontFamily` object. The property itself holds a name, and `EditValue` calls `FontFamily.Families` afresh on each opening. Looking each remembered name up in the current array means that the block reuses objects already going into the list, and a family uninstalled in the meantime simply finds no match and is left out.

The memory has to be static. The grid probably creates separate editor instances for different properties or object types, and a font chosen through one of them should be offered through another. The count of rows in the block is different: it describes the list being shown right now, so it stays an instance field next to the list it belongs to.

Preselection needs care. The loop after the fill walks `listBox.Items` from the top and compares names, so a current font that is in the block is found there first. If it were only in the full list, selecting it would probably scroll the list down and carry the block out of view, which would defeat the purpose for any object whose font is not recent. So when there are recent picks, I put the current font at the head of the block if it is missing from it.

I limit that rule to the case where something has been remembered. Before the first pick of a session the block is empty, the count is zero, and the list is exactly the families in their usual order, with the current one found where it always was. A block holding nothing but the current font would be noise, because the selected row already shows that.

The other trap is what counts as a pick. `DropDownControl` returns when the list is dismissed as well as when a row is clicked, and the code then reads `SelectedItem`, which may be just the preselected row. If I recorded every result, merely looking at a few objects would push real choices out. I therefore record a name only when it differs from the incoming value. Moving the selection with the arrow keys and then dismissing the list still changes the value, as it does now, so it counts as well.

Take an object set to Arial, with nothing remembered, where the user picks Verdana. The present lines return "Verdana" and forget it. The new lines return "Verdana" too, but the remembered list now holds that one name. Next comes an object set to Tahoma, with 200 families installed. At present that gives 200 items and ten rows. With the block, the items are Tahoma, Verdana and then all 200 families, 202 in total, and the block count is 2.

The block should not eat into the view of the full list, so I add its count to the row limit, which makes twelve rows in that example. The largest block is five remembered names plus the current one, so the drop-down never exceeds sixteen rows. The limit still goes through `Math.Min`, so a machine with very few fonts gets a list no taller than its contents.

Keeping the memory in order is simple. A name picked again is taken out and put back at the front, so it never appears twice, and after a sixth distinct pick the oldest name falls off the end. Five seems a sensible size to me: enough for the handful of fonts a drawing tends to mix, and small enough that the full list still starts near the top.

The user also needs to see where the block ends, since the same family can appear on both sides. The row painter already receives `e.Index`, so the last block row can draw a grey line along its bottom edge. I draw it after the name, so the background and sample box cannot cover it. With an empty block the comparison is against -1, which matches no real row. A blank or dashed separator item would be worse: it would not be a `FontFamily`, so both the painter and the code that reads the selection would have to make an exception for it.

I stop at the running session. Saving the names would need a settings location and a format to maintain, which is a larger decision than this convenience deserves. The value handed back to the grid is still a plain family name, so whatever stores that property sees no difference.

If this gets a test, it should pin down a few things: the first opening yields just the installed families; a changed name lands at the front; an unchanged result leaves the memory alone; a repeated pick moves rather than duplicates; and a sixth distinct pick drops the oldest. The current font joining the block only when something is remembered deserves its own case. The line and the row heights are best checked by eye in a real grid, particularly with the block at its full six rows.

@@ -619,10 +619,26 @@
 
 
 	/// <summary>
-	/// Editor for fonts
+	/// Editor for fonts. Families picked earlier in the session are repeated above the full list.
 	/// </summary>
 	public class FontNameEditor : UITypeEditor
 	{
+
+
+		// how many picked families are remembered
+		private const Int32 maxRecentFonts = 5;
+
+		/// <summary>
+		/// Names of the families picked most recently, latest first. Static, so that a font picked
+		/// through one editor instance is offered by all of them; lost when the program ends.
+		/// </summary>
+		private static List<String> recentFonts = new List<String>();
+
+		/// <summary>
+		/// Number of rows in the block above the full list; zero when there is no block. Set by
+		/// AddFonts on each edit.
+		/// </summary>
+		private Int32 recentCount = 0;
 
 
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -646,11 +662,12 @@
 						listBox.DrawMode = DrawMode.OwnerDrawFixed;
 						listBox.Click += new EventHandler(OnListBoxClick);
 						listBox.DrawItem += new DrawItemEventHandler(OnListBoxDrawItem);
-						// add fonts
-						listBox.Items.AddRange(FontFamily.Families);
+						// add recent fonts and all fonts
+						AddFonts(value as String);
 						// Preselects by comparing names, because a string never equals a
 						// FontFamily item. A value that is not a string, or an unknown name,
-						// leaves nothing selected.
+						// leaves nothing selected. The search runs from the top, so a family in
+						// the recent block is selected there and the block stays in view.
 						if (value is String)
 							foreach (FontFamily item in listBox.Items)
 								if (item.Name == (String)value)
@@ -659,12 +676,20 @@
 									break;
 								}
 						// select height
-						(listBox as Control).Height = listBox.ItemHeight * Math.Min(listBox.Items.Count, 10);
+						// The recent block comes on top of the ten rows for the full list.
+						(listBox as Control).Height = listBox.ItemHeight * Math.Min(listBox.Items.Count, 10 + recentCount);
 						// show selector
 						editorService.DropDownControl(listBox);
 						// get selection
 						if (listBox.SelectedItem != null)
-							value = (listBox.SelectedItem as FontFamily).Name;
+						{
+							String name = (listBox.SelectedItem as FontFamily).Name;
+							// Dismissing the list hands back the preselected family, so only a
+							// name that differs from the incoming value counts as picked.
+							if (!name.Equals(value))
+								RememberFont(name);
+							value = name;
+						}
 					}
 			}
 			catch (Exception e)
@@ -699,6 +724,58 @@
 		}
 
 
+		/// <summary>
+		/// Fills the list with the recent block followed by every installed family. The families
+		/// in the block are repeated, not moved, so the full list always looks the same.
+		/// </summary>
+		private void AddFonts(String current)
+		{
+			FontFamily[] families = FontFamily.Families;
+			List<String> names = new List<String>(recentFonts);
+			// The current font joins the block; preselecting it far down the full list would
+			// scroll the block out of view. Without recent fonts there is no block at all.
+			if ((names.Count > 0) && (current != null) && !names.Contains(current))
+				names.Insert(0, current);
+			// add recent fonts
+			recentCount = 0;
+			foreach (String name in names)
+			{
+				// A name that is not installed is left out.
+				FontFamily family = FindFamily(families, name);
+				if (family != null)
+				{
+					listBox.Items.Add(family);
+					recentCount++;
+				}
+			}
+			// add all fonts
+			listBox.Items.AddRange(families);
+		}
+
+		/// <summary>
+		/// Returns the family with exactly this name, or null when there is none.
+		/// </summary>
+		private static FontFamily FindFamily(FontFamily[] families, String name)
+		{
+			foreach (FontFamily family in families)
+				if (family.Name == name)
+					return family;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the name at the front of the recent fonts. A name picked again moves up instead of
+		/// being stored twice, and the oldest one is dropped when there are too many.
+		/// </summary>
+		private static void RememberFont(String name)
+		{
+			recentFonts.Remove(name);
+			recentFonts.Insert(0, name);
+			if (recentFonts.Count > maxRecentFonts)
+				recentFonts.RemoveAt(maxRecentFonts);
+		}
+
+
 		private IWindowsFormsEditorService editorService = null;
 		private ListBox listBox = null;
 
@@ -718,7 +795,8 @@
 		}
 		/// <summary>
 		/// Each row shows a 22-pixel highlighted box holding an "abc" sample in that family,
-		/// followed by the family name.
+		/// followed by the family name. The last row of the recent block also gets a line along its
+		/// bottom edge.
 		/// </summary>
 		private void OnListBoxDrawItem(Object sender, DrawItemEventArgs e)
 		{
@@ -752,6 +830,9 @@
 				using (Brush brush = new SolidBrush(e.ForeColor))
 					// draw text
 					e.Graphics.DrawString(v.Name, e.Font, brush, tr);
+				// separate recent fonts from the full list
+				if (e.Index == recentCount - 1)
+					e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
 			}
 			catch (Exception ex)
 			{
